The 3D output selection dialog lets the user clear both "Plot image" and "3D plot data" and still press OK, or Enter. The caller then receives an output mode with no bits set and goes on to an export that produces nothing, with no explanation.

The dialog should not accept an empty selection. While neither box is checked, OK should be unavailable and a short notice should say that at least one output is needed. Cancel must keep working as it does now. Any combination with at least one box checked must behave exactly as it does today.

The dialog holds two checkboxes, `ckbImage` and `ckbData`, which both start checked, plus `btnEntry` and `btnClose`. Those buttons close the form through `DialogResult.OK` and `DialogResult.Cancel`. `btnEntry` is also the form's `AcceptButton`. The `OutputMode` getter starts from `emOutput3DMode.None` and ORs in `Image` and `Data` for each checked box. Nothing ties the state of the boxes to the OK button. A user can uncheck both and confirm, and `OutputMode` then returns plain `None`.

The main menu code creates this dialog in a `using` block and assigns `dlg.OutputMode` to its `iMode`. With both boxes cleared, the export path is told to produce "nothing" even though the user confirmed. That is at best a silent no-op. Whatever the caller does next with an empty mode, the dialog is the right place to stop it, because only the dialog knows that the choice is empty.

Take an example. Today, if the user unchecks both boxes and clicks OK, the form closes with `DialogResult.OK` and `OutputMode` yields `(int)emOutput3DMode.None`. Presumably that is 0, since the getter uses it as the empty starting value for a bit set. After the change, clearing the second box disables `btnEntry` and shows the notice, so that click cannot happen. If only "3D plot data" is checked, the result is `None | Data` both before and after, and OK stays enabled. Combinations with at least one box checked are untouched.

I could validate after the fact, by leaving OK enabled and showing a message box when it is pressed with nothing selected. That is a modal interruption for something the form can show directly. Disabling the button while the choice is empty tells the user why OK is unavailable before they try it. I also add a small label under the checkboxes, "Select at least one output.", in red and visible only in that state. A greyed-out button alone gives no reason for being greyed out.

I don't want a second copy of the selection logic. The check for "is anything selected" goes through `OutputMode` and compares it with `(int)emOutput3DMode.None`. If a third output is ever added to the getter, the enabling rule follows automatically. A single private method, `UpdateEntryState`, sets `btnEntry.Enabled` and `lblHint.Visible` from that comparison. A shared `CheckedChanged` handler, `ckbOutput_CheckedChanged`, is attached to both checkboxes and calls it. The constructor also calls it after `InitializeComponent`, so the initial state is derived rather than assumed. With both boxes checked at start, that leaves OK enabled and the notice hidden, as today.

The handlers are wired after each checkbox's `Checked = true` assignment in `InitializeComponent`. The initial assignments therefore do not fire the handler before `lblHint` and `btnEntry` have their properties. `lblHint` itself is created alongside the other controls, starts with `Visible = false` so the designer state matches the runtime default, and is added to `Controls`.

Layout needs a little room. `ckbData` sits at y = 40 and is auto-sized, so it ends around y = 57. The notice goes at (20, 60). Both buttons move from y = 75 down to y = 82, and `ClientSize` grows from 200×110 to 200×117. The notice text is short enough to fit in the 200-pixel width at the default font. Positions on the x axis stay as they are.

The Enter key is the other way to confirm, because `btnEntry` is the `AcceptButton`. I expect a disabled accept button not to respond, since `Button.PerformClick` only acts when the control can be selected. I don't want to rely on that alone, though. I also override `OnFormClosing`: when `DialogResult` is `OK` and `OutputMode` is `None`, it sets `e.Cancel` and then calls the base method. This also covers any path that sets the dialog result from code. It does not affect Cancel, the Escape key or the title-bar close button. Those arrive with `DialogResult.Cancel` and close as before, even with both boxes empty. That matters because a user who clears everything and then backs out should not be trapped.

Nothing a caller relies on changes. The class name, the constructor and the `OutputMode` getter keep their signatures and their results for every combination that can still be confirmed. The menu code's `using` block and its read of `dlg.OutputMode` compile and behave the same. The only difference a caller can observe is that a confirmed dialog never reports `None` any more. After a cancel, `OutputMode` still reports whatever the boxes show, as it does now.

The comment at the top of the file describes the dialog's behaviour, and it would otherwise leave out the new rule. I extend it with a sentence explaining that OK is disabled and a notice appears while neither box is checked. The existing `None | Data` example stays, because it remains true.

A test should construct the form and check that `btnEntry.Enabled` is true and the notice is hidden at start. Unchecking one box should leave OK enabled, and unchecking the second should disable it and show the notice. Rechecking either box should restore OK. A further case sets `DialogResult` to `OK` with both boxes cleared and asserts that the form is still open. The same state with `Cancel` should close normally.

@@ -1,6 +1,8 @@
 /*
  * Presents a dialog with two checkboxes, both checked at the start, and OK and Cancel buttons that
- * close it through their DialogResult. After the dialog closes, the caller reads OutputMode, which
+ * close it through their DialogResult. While neither box is checked, OK is disabled and a short
+ * notice asks for at least one output, so the dialog cannot be confirmed with an empty choice.
+ * After the dialog closes, the caller reads OutputMode, which
  * ORs together the Image and Data flags of the boxes that are checked. For example, with only Data
  * checked, the result is None | Data.
  */
@@ -18,6 +20,7 @@
         private CheckBox ckbData;
         private Button btnEntry;
         private Button btnClose;
+        private Label lblHint;
 
         /// <summary>
         /// 選択された出力（emOutput3DMode.Image / emOutput3DMode.Data のビット和）
@@ -36,6 +39,37 @@
         public fmOutputSetting()
         {
             this.InitializeComponent();
+            this.UpdateEntryState();
+        }
+
+        /// <summary>
+        /// チェック状態の変更時：OKボタンと注意表示を更新する
+        /// </summary>
+        private void ckbOutput_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateEntryState();
+        }
+
+        /// <summary>
+        /// 出力が一つも選ばれていなければOKボタンを無効にし、注意を表示する
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            bool bSelected = (this.OutputMode != (int)emOutput3DMode.None);
+            this.btnEntry.Enabled = bSelected;
+            this.lblHint.Visible = !bSelected;
+        }
+
+        /// <summary>
+        /// 出力なしのままOKで閉じられないようにする
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.OutputMode == (int)emOutput3DMode.None)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
@@ -44,6 +78,7 @@
             this.ckbData = new CheckBox();
             this.btnEntry = new Button();
             this.btnClose = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // ckbImage
@@ -54,6 +89,7 @@
             this.ckbImage.Name = "ckbImage";
             this.ckbImage.TabIndex = 0;
             this.ckbImage.Text = "Plot image";
+            this.ckbImage.CheckedChanged += new EventHandler(this.ckbOutput_CheckedChanged);
             // 
             // ckbData
             // 
@@ -63,11 +99,21 @@
             this.ckbData.Name = "ckbData";
             this.ckbData.TabIndex = 1;
             this.ckbData.Text = "3D plot data";
+            this.ckbData.CheckedChanged += new EventHandler(this.ckbOutput_CheckedChanged);
+            // 
+            // lblHint
+            // 
+            this.lblHint.AutoSize = true;
+            this.lblHint.ForeColor = System.Drawing.Color.Red;
+            this.lblHint.Location = new System.Drawing.Point(20, 60);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Text = "Select at least one output.";
+            this.lblHint.Visible = false;
             // 
             // btnEntry
             // 
             this.btnEntry.DialogResult = DialogResult.OK;
-            this.btnEntry.Location = new System.Drawing.Point(20, 75);
+            this.btnEntry.Location = new System.Drawing.Point(20, 82);
             this.btnEntry.Name = "btnEntry";
             this.btnEntry.Size = new System.Drawing.Size(75, 23);
             this.btnEntry.TabIndex = 2;
@@ -76,7 +122,7 @@
             // btnClose
             // 
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(105, 75);
+            this.btnClose.Location = new System.Drawing.Point(105, 82);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
             this.btnClose.TabIndex = 3;
@@ -86,9 +132,10 @@
             // 
             this.AcceptButton = this.btnEntry;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(200, 110);
+            this.ClientSize = new System.Drawing.Size(200, 117);
             this.Controls.Add(this.ckbImage);
             this.Controls.Add(this.ckbData);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.btnEntry);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
